When a tarot attribute's value times its multiplier comes to zero, the row still claims a direction. Percentage and plain rows say the value goes down by 0. Skill level and drop count rows say up or down by 0, depending on the base value alone. Those two rows can also show an "up" word beside a negative number if the multiplier is negative. The word should always agree with the number actually displayed, and a zero should appear as a plain, uncoloured number with its usual unit or suffix. Rows with a non-zero value and a positive multiplier must read exactly as they do today.

The number a row shows is always TarotValue multiplied by Multiple, but the word in front of it is chosen in two different ways. GetValueStr tests the product, while the AddSkillLevel and DropNum cases test TarotValue on its own and only then print the product. Both approaches also have just two outcomes, greater than zero or everything else, so a product of zero has to borrow a word that says the attribute moved.

In GetValueStr the borrowed word is always the one in the else branch, text 2500019 for keys 1 and 3 and text 2500010 for key 2. The comment there admits it: a value of zero takes the else word. That describes the behaviour accurately, but it is not a sensible thing to tell a player. A reduction of 0% is not a reduction, and on an upright card the word even arrives in green.

The two special cases are worse because they can contradict themselves. Take AddSkillLevel with TarotValue 2 and Multiple 0. The test sees 2, so the label gets the green word 2500007 followed by 0 and the suffix. With TarotValue 0 and Multiple 1 the displayed number is the same 0, yet the label gets the red word 2500010. Two rows with the same effect read as opposites.

A negative Multiple exposes the same cause from another side. With DropNum, TarotValue 3 and Multiple -1, the present code goes into the positive branch and prints the product without taking its absolute value, so the row shows the green word and then -3. I do not know that any card is configured this way, and probably none is, but the word and the number should come from one quantity, and then the question disappears.

So the rule I want is simple: compute the product once, and let its sign decide everything. Positive gets the up word, negative gets the down word with the absolute value, and zero gets neither word nor colour, just the number. The attribute name in front and the percent sign or suffix behind still make it clear what the zero refers to.

I considered hiding a zero row or leaving its value blank instead. Blank is a poor choice because GetValueStr already returns an empty string for a missing static entry and for an unrecognised key, so a genuine zero would look like a data problem. Hiding the row would be a layout decision, and it would be awkward here because SetAttr can be called again later and the same row might then have something to show.

That repeat call matters for the fix. TarotComponent creates one TarotAttrComponent per entry, keeps them in a list and calls SetAttr on each of them again. Every call rebuilds the whole label text from the current data, so a row that starts at zero and later gets a real multiplier picks up its word and colour on the next call, and the reverse works too. No state has to be remembered between calls.

For the two special cases I move the shared formatting into one private method that takes the data and returns the part after the attribute name. AddSkillLevel then appends text 2500012 and DropNum appends nothing, which is the only difference between them today apart from the name text. Correcting the test separately in each case would work, but it would leave two copies of a three-way choice that already exist only because the block was duplicated.

I do not send those two cases through GetValueStr. Its colour depends on whether the static card is inverted, while these rows colour by direction, and its tags carry extra spaces around them. Merging the formats would change the look of ordinary non-zero rows and make skill level rows depend on TarotKey, none of which is wanted. The new method keeps the exact tag strings, " [22ff22]" and " [ff2222]" in front and "[-] " behind.

Inside GetValueStr the sign test is repeated once for each of the three keys, so adding zero in place would mean three more branches. I would rather let the key select only what the key really controls, namely the pair of words and the unit, and decide the direction once afterwards. An unrecognised key still returns an empty string, and that check has to come before the zero check, otherwise such a row would begin to show a stray 0. The local str is then no longer needed.

Working through key 1 on an upright card: TarotValue 5 with Multiple 0 currently gives the green tag, word 2500019, " [-] " and "0%". Under the new rule it gives " 0%" directly after the attribute name. TarotValue -4 with Multiple 2 gives -8 both before and after, and the string is the coloured word 2500019, " [-] " and "8%". Key 3 with a zero product shows " 0" with no percent sign, since that key never has one.

For the special cases, AddSkillLevel with TarotValue -1 and Multiple 2 still shows the red word and 2, then the suffix. With TarotValue 2 and Multiple 0 it becomes the name, " 0" and the suffix, and TarotValue 0 with Multiple 1 now gives the identical text. DropNum with 3 and -1 becomes the red word followed by 3, which at least says the same thing twice instead of two different things.

One small side effect is that GetValueStr now fetches both words of a pair even though it uses at most one. Both identifiers are already used for the same key today, so no new text has to exist, and these labels are built when a row is created or refreshed, so I expect the extra lookup to be negligible. The comments need care too: the header, the AddSkillLevel note and the GetValueStr summary should all state the zero rule, because the old wording about zero would become false.

A test should pin down each of keys 1, 2 and 3 with a positive, a negative and a zero product, including zero reached through Multiple as well as through TarotValue. An unrecognised key with a zero product must stay empty. AddSkillLevel and DropNum want the same three signs plus one negative multiplier, and the non-zero strings should be compared in full, spaces included, so that the regrouping cannot quietly alter a label that was already right.

@@ -2,6 +2,8 @@
  * Shows one attribute row of a tarot card, one per TarotData entry. The row fades in from alpha 0
  * over 0.2 s. SetAttr chooses the label text by TarotType and usually appends GetValueStr.
  * GetValueStr multiplies TarotValue by Multiple and formats the result according to TarotKey.
+ * In every format the sign of that product picks the up or down word, and a product of zero is
+ * shown as a plain number with no word and no color.
  * TarotComponent calls SetAttr again after Multiple changes, so the text always reflects the
  * current multiplier.
  */
@@ -97,28 +99,17 @@
             case eTarotEffectType.MoveSpeed:
                 lab_attr.Text = Common.GetText(2000058) + GetValueStr(m_data);
                 break;
-            // Has its own format: the product TarotValue * Multiple, after a green word when
-            // positive, or after a red word with its absolute value when zero or negative. A
-            // suffix text follows. Example: value -1 with Multiple 2 shows the red word and 2.
+            // Has its own format, see GetSignedValueStr. A suffix text follows.
+            // Example: value -1 with Multiple 2 shows the red word and 2.
             case eTarotEffectType.AddSkillLevel:
-                if (m_data.TarotValue > 0)
-                {
-                    lab_attr.Text = Common.GetText(1500007) + " [22ff22]" + Common.GetText(2500007) + "[-] " + (m_data.TarotValue * m_data.Multiple) + Common.GetText(2500012);
-                    break;
-                }
-                lab_attr.Text = Common.GetText(1500007) + " [ff2222]" + Common.GetText(2500010) + "[-] " + Mathf.Abs(m_data.TarotValue * m_data.Multiple) + Common.GetText(2500012);
+                lab_attr.Text = Common.GetText(1500007) + GetSignedValueStr(m_data) + Common.GetText(2500012);
                 break;
             case eTarotEffectType.RefreshPrice:
                 lab_attr.Text = Common.GetText(2500013) + GetValueStr(m_data);
                 break;
             // Same sign-based format as AddSkillLevel, with no suffix.
             case eTarotEffectType.DropNum:
-                if (m_data.TarotValue > 0)
-                {
-                    lab_attr.Text = Common.GetText(2500014) + " [22ff22]" + Common.GetText(2500007) + "[-] " + (m_data.TarotValue * m_data.Multiple);
-                    break;
-                }
-                lab_attr.Text = Common.GetText(2500014) + " [ff2222]" + Common.GetText(2500010) + "[-] " + Mathf.Abs(m_data.TarotValue * m_data.Multiple);
+                lab_attr.Text = Common.GetText(2500014) + GetSignedValueStr(m_data);
                 break;
             case eTarotEffectType.ItemDropRate:
                 lab_attr.Text = Common.GetText(2500040) + GetValueStr(m_data);
@@ -167,9 +158,28 @@
     }
 
     /// <summary>
+    /// Format of AddSkillLevel and DropNum. The sign of TarotValue * Multiple picks both the word
+    /// and its color: green when positive, red with the absolute value when negative. Zero has
+    /// neither.
+    /// </summary>
+    string GetSignedValueStr(TarotData data)
+    {
+        int tarotValue = data.TarotValue * data.Multiple;
+        if (tarotValue == 0)
+        {
+            return " " + tarotValue;
+        }
+        if (tarotValue > 0)
+        {
+            return " [22ff22]" + Common.GetText(2500007) + "[-] " + tarotValue;
+        }
+        return " [ff2222]" + Common.GetText(2500010) + "[-] " + Mathf.Abs(tarotValue);
+    }
+
+    /// <summary>
     /// The color comes from whether the static card is inverted, not from the sign of the value;
-    /// the sign picks the word. A missing static entry returns an empty string, so the row shows
-    /// only the attribute name.
+    /// the sign picks the word, and zero has neither word nor color. A missing static entry
+    /// returns an empty string, so the row shows only the attribute name.
     /// </summary>
     string GetValueStr(TarotData data)
     {
@@ -181,7 +191,6 @@
         int tarotKey = data.TarotKey;
         // The multiplier is applied here; TarotValue 5 with Multiple 3 gives 15.
         int tarotValue = data.TarotValue * data.Multiple;
-        string str = string.Empty;
 
         string colorTag = string.Empty;
         if (tarotContent.Isinvert)
@@ -194,43 +203,42 @@
         }
 
         // Keys 1 and 3 use one pair of words and key 2 another; keys 1 and 2 add "%" and key 3
-        // does not. Any other key returns an empty string. A value of zero takes the else word.
-        // Example: key 1, value -4, Multiple 2 gives -8, so the else word then "8%".
+        // does not. Any other key returns an empty string, even for a value of zero.
+        string upWord;
+        string downWord;
+        string unit;
         if (tarotKey == 1)
         {
-            if (tarotValue > 0)
-            {
-                // The " [-] " closes the color, so only the word is colored and the number shows
-                // in the label's own color.
-                str = colorTag + Common.GetText(2500018) + " [-] " + Mathf.Abs(tarotValue) + "%";
-            }
-            else
-            {
-                str = colorTag + Common.GetText(2500019) + " [-] " + Mathf.Abs(tarotValue) + "%";
-            }
+            upWord = Common.GetText(2500018);
+            downWord = Common.GetText(2500019);
+            unit = "%";
         }
         else if (tarotKey == 2)
         {
-            if (tarotValue > 0)
-            {
-                str = colorTag + Common.GetText(2500007) + " [-] " + Mathf.Abs(tarotValue) + "%";
-            }
-            else
-            {
-                str = colorTag + Common.GetText(2500010) + " [-] " + Mathf.Abs(tarotValue) + "%";
-            }
+            upWord = Common.GetText(2500007);
+            downWord = Common.GetText(2500010);
+            unit = "%";
         }
         else if (tarotKey == 3)
         {
-            if (tarotValue > 0)
-            {
-                str = colorTag + Common.GetText(2500018) + " [-] " + Mathf.Abs(tarotValue);
-            }
-            else
-            {
-                str = colorTag + Common.GetText(2500019) + " [-] " + Mathf.Abs(tarotValue);
-            }
-        }
-        return str;
+            upWord = Common.GetText(2500018);
+            downWord = Common.GetText(2500019);
+            unit = string.Empty;
+        }
+        else
+        {
+            return string.Empty;
+        }
+
+        if (tarotValue == 0)
+        {
+            return " " + tarotValue + unit;
+        }
+
+        // The " [-] " closes the color, so only the word is colored and the number shows
+        // in the label's own color.
+        // Example: key 1, value -4, Multiple 2 gives -8, so the down word then "8%".
+        string word = tarotValue > 0 ? upWord : downWord;
+        return colorTag + word + " [-] " + Mathf.Abs(tarotValue) + unit;
     }
 }
